Code receiving an OnBox V2 response in pieces cannot tell whether to keep reading or give up. ReadV2Response returns null both when the three-newline greeting is cut short and when it is wrong, and it throws a JsonException both for JSON that has not fully arrived and for broken JSON. The layout carries no length to consult instead. Callers need a way to ask whether the bytes received so far are an unfinished response, a whole one, or something that can never become one. ReadV2Response must keep its present results and exceptions, and the bytes on the wire must not change.

A V2 response is three newline bytes followed by an OnBoxServer as JSON, and nothing in that layout says how long the JSON is. A receiver that fills a buffer from a connection therefore has only the content to judge by. At present the only judge on offer is ReadV2Response, which is written for a message already known to be whole.

Its answers lump together cases that call for opposite reactions. ReadGreeting returns false when fewer than three bytes are available and also when three bytes are available but differ, and ReadV2Response turns both into null. After the greeting, the serializer throws a JsonException whether the text stops halfway or is plain nonsense. In one case the receiver should read more, in the other it should drop the connection, and it cannot tell which.

Two short inputs show it. A buffer holding two newlines with messageLength 2 gives null today, and so does a newline, a newline and the letter X with messageLength 3. The new InspectV2Response gives Incomplete for the first and Invalid for the second. Three newlines and a lone opening brace, messageLength 4, makes ReadV2Response throw a JsonException; InspectV2Response gives Incomplete, because a closing brace may still come.

I could add a length field after the greeting, which would be the cleanest framing, but it changes the protocol and breaks every peer that speaks it now. I could also make ReadV2Response report more, but null and JsonException are what its callers rightly handle today, so its contract stays put. A separate question with a three-valued answer leaves the reading path alone and lets a receiving loop ask as often as it likes before it deserializes anything.

The greeting check has to become finer for this. ReadGreeting currently compares only once it has all three bytes, so a single wrong byte counts as short. I want it to compare whatever has arrived against the start of the greeting: a mismatch is Invalid at once, a matching but short prefix is Incomplete, and a full match is Complete. An empty buffer matches trivially and is Incomplete, which is right for a connection that has not delivered anything yet. That comparison needs the number of bytes obtained, so I take it from MemoryStream.Read, which returns everything available up to the requested count. ReadV2Response then returns null for anything but Complete, which covers exactly the short and wrong cases it covers now.

For the JSON part, Utf8JsonReader with isFinalBlock set to false is made for this situation. When the data runs out in the middle of a token or an object, Read and TrySkip return false instead of throwing, and they throw a JsonException only for text that no further bytes can repair. Deserializing inside a try block and guessing from the exception would not work, since the exception is the same type for both causes. Counting braces by hand would have to deal with strings and escapes, which the reader already does properly.

Once the first value is complete I call Read once more. With nothing or only whitespace left it returns false and the answer is Complete; with other text behind the value it throws, and the answer is Invalid. That matches ReadV2Response, where the serializer also refuses trailing content. Without that extra call, a buffer with junk after the closing brace would be declared complete and then fail when read.

Complete is a statement about the shape of the bytes and not about their meaning. Well-formed JSON whose properties do not fit OnBoxServer still makes ReadV2Response throw, so callers keep their handling of JsonException. I also build the MemoryStream from message, 0 and messageLength just as ReadV2Response does, so a null buffer or a length outside the array fails with the same argument exceptions, and bytes past messageLength are never looked at. The span given to the JSON reader ends at messageLength for the same reason.

Each call parses from the beginning, so a response that arrives in very many tiny pieces is scanned repeatedly. Keeping a JsonReaderState between calls would avoid that, but it would turn a static helper into an object with a lifetime. A server description is probably small, so I accept the rescan for the sake of a plain call on a buffer.

The most telling test takes the output of CreateV2Response for some server and inspects every prefix: each shorter length should be Incomplete and the full length Complete, assuming OnBoxServer serializes as a JSON object, which is probably so. Beyond that I would pin down a wrong first byte, a wrong third byte, broken JSON after a good greeting, trailing whitespace, trailing text, and leftover bytes past messageLength. ReadV2Response needs its own checks that a short and a wrong greeting still give null and that truncated JSON still throws.

@@ -2,7 +2,8 @@
  * Frames OnBox messages. A V2 response is a fixed three-newline greeting followed by an
  * OnBoxServer serialized as JSON. CreateV2Response writes that layout, and ReadV2Response checks
  * the greeting before deserializing the rest, so both depend on the same greeting bytes. Client
- * messages are plain UTF-8 text with no framing.
+ * messages are plain UTF-8 text with no framing. A V2 response carries no length, so
+ * InspectV2Response judges from the content whether a partly received one is whole yet.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,19 @@
     private static ReadOnlySpan<byte> GreetingV2 => "\n\n\n"u8;
 
     /// <summary>
+    /// How much of a V2 response has been received
+    /// </summary>
+    public enum ResponseState
+    {
+        /// <summary>Everything so far fits, but more bytes are needed</summary>
+        Incomplete,
+        /// <summary>The whole response is present</summary>
+        Complete,
+        /// <summary>No further bytes can turn this into a response</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Encodes the message from client (literal, so normal string)
     /// </summary>
     public static byte[] EncodeMessage(string literalMessage)
@@ -40,11 +54,40 @@
     {
         // Bytes in the buffer past messageLength are ignored. A null result means the greeting was
         // short or wrong, while malformed JSON after it surfaces as a JsonException from the
-        // serializer.
+        // serializer. InspectV2Response tells an unfinished message from a broken one.
         using var memoryStream = new MemoryStream(message, 0, messageLength);
-        if (!ReadGreeting(memoryStream, GreetingV2))
+        if (ReadGreeting(memoryStream, GreetingV2) != ResponseState.Complete)
             return null;
         return JsonSerializer.Deserialize<OnBoxServer?>(memoryStream);
+    }
+
+    /// <summary>
+    /// Tells whether the bytes received so far are an unfinished, a whole or a broken response.
+    /// Complete covers the greeting and the JSON syntax, not whether the JSON fits OnBoxServer.
+    /// </summary>
+    public static ResponseState InspectV2Response(byte[] message, int messageLength)
+    {
+        using var memoryStream = new MemoryStream(message, 0, messageLength);
+        var greetingState = ReadGreeting(memoryStream, GreetingV2);
+        if (greetingState != ResponseState.Complete)
+            return greetingState;
+
+        // With isFinalBlock false the reader returns false when it runs out of data, and throws
+        // only for text that more data cannot repair.
+        var start = (int)memoryStream.Position;
+        var reader = new Utf8JsonReader(message.AsSpan(start, messageLength - start), false, default);
+        try
+        {
+            if (!reader.Read() || !reader.TrySkip())
+                return ResponseState.Incomplete;
+            // Throws if anything but whitespace follows the value, as ReadV2Response would.
+            reader.Read();
+            return ResponseState.Complete;
+        }
+        catch (JsonException)
+        {
+            return ResponseState.Invalid;
+        }
     }
 
     /// <summary>
@@ -71,17 +114,16 @@
     /// <summary>
     /// Reads the greeting.
     /// </summary>
-    private static bool ReadGreeting(MemoryStream memoryStream, ReadOnlySpan<byte> serviceGreeting)
+    private static ResponseState ReadGreeting(MemoryStream memoryStream, ReadOnlySpan<byte> serviceGreeting)
     {
-        // A count from ReadAll below the greeting length means the message ended before the full
-        // greeting. Both that case and any differing byte reject the message.
+        // Any differing byte is Invalid, even in a short message. A count below the greeting length
+        // means the message ended inside a greeting that matches so far.
         var length = serviceGreeting.Length;
         var buffer = new byte[length];
-        if (memoryStream.ReadAll(buffer, 0, length) != length)
-            return false;
-        if (!buffer.AsSpan().SequenceEqual(serviceGreeting))
-            return false;
-        return true;
+        var count = memoryStream.Read(buffer, 0, length);
+        if (!serviceGreeting.StartsWith(buffer.AsSpan(0, count)))
+            return ResponseState.Invalid;
+        return count == length ? ResponseState.Complete : ResponseState.Incomplete;
     }
 
     private static ushort ReadLength(MemoryStream memoryStream)
